The game scene tests follow each mode along its happy path, but they barely check how a game ends or what it counts along the way. Nothing covers a hero who falls, in stage mode or in time attack. The kill tally is only checked after a single kill. No test confirms that later groups stay hidden until their turn, or that the game is still running before the last group falls. The time attack countdown is never checked just before it runs out. These end-of-game paths and tallies need cases of their own.

The tests share a small set of helpers. Play sets up a mode and loads the scene, WalkRight moves the hero with a touch, Kill(EnemyObject) hits a monster until IsDead, Kill(int) kills a whole group and waits 1.5 s, and Host.Wait moves the clock. The cases built on them check sector unlocking, the boss intro, wave advance, time-attack respawns and one countdown. Almost all of them follow a game that goes well, and several end-of-game facts go untested.

First, losing. The helper comment in PlayToTheEnd says "A death also ends the game, so a clear is game over with the hero still alive". No test drives that path. MonstersCloseInAndHitTheHero shows that ten idle seconds after WalkRight(0.3f) are enough for group 0 to close in and lower the hero's HP. From that I can build a loss without new machinery: set the hero's nHP to 1 and wait the same ten seconds. The file already writes nHP directly in the countdown test with hero.nHPMax = hero.nHP = 1000000, so writing 1 is the same kind of access. A hit probably does at least one point of damage, so one landed hit should be enough. I put this in a static helper that returns the PlayerObject, because both the stage case and the time-attack case need it.

Second, the kill tally. AMonsterLosesHPFallsDownStandsUpAndDies shows that GetMonsterKillCntForTimeAttack counts in stage mode too, since one kill there reads 1. Nothing checks that a whole group adds its full size, that a second group adds to the first, or that a time-attack tally keeps climbing across respawns. The new stage case reads the sizes of group 0 and group 1 before any kill. The comment in Kill(int) explains why: dead monsters leave the list once their clips end, so Monsters(0).Count read after Kill(0) would miss the dead ones. After Kill(0) the tally must equal the first size. After WalkRight(1f) opens group 1 and Kill(1) clears it, the tally must equal both sizes added. ClearingSectors already shows WalkRight(1f) activating group 1 after group 0 dies, but from a hero that WalkRight(5f) had already taken toward x 14 before the kill.

Black souls today are only checked to be above zero after one kill. I keep that check and add a sharper one: the amount after the second group must be higher than after the first. I hold the first reading in a double. I don't know whether GetAddingBlackSoulInGame returns an int, a long or a float, and all of those widen to double without a cast. Both comparisons, souls > 0 and the later value > souls, then compile whatever the exact return type is.

Third, order. ClearingSectors checks that group 1 stays hidden while group 0 lives, but not group 2. The wave test checks that group 1 is hidden before wave one is cleared, but not that group 2 stays hidden after it. I sharpen both with the same activeSelf check already used for group 1. The stage test's comment says "group 1 stays hidden", so I reword it to name group 2 as well.

Fourth, the game must not end early. ClearingSectors and the wave test both assert GetIsGameOver only after the last group. I add an Assert.False(GetIsGameOver()) after the first group in both. In ClearingSectors I also check the tally against the two sector groups just before the boss group is killed. That catches a counter that skips the second sector, and a game that ends when the boss intro starts rather than when the boss dies.

For the waves, I add a case alongside the existing wave test. It checks that waves one and two add to the same tally with no walking between them, and that the game is still running after wave two. The existing wave test shows group 2 is up half a second after Kill(1), so the game cannot be over at that point.

Fifth, time attack. TimeAttackRespawnsKilledMonstersAndCountsTheKills checks one kill and one respawn. I add a loop of three rounds, each one kill and a 2 s wait, asserting after each round that the tally equals the round number and that some monster is still active. I give the hero huge HP the same way the countdown test does, because respawned monsters could otherwise kill him during six seconds of fighting. The list from GetListOfMonsters behaves as a live reference: the existing test reads a count of 8 from the same list after its wait. That lets the loop keep reusing one reference. After 2 s the killed monster has left the list, since its clip ends by 1.5 s. So First(m => m.activeSelf) in the next round will not return a corpse, which would make Kill return at once without adding a kill.

A time-attack hero who falls is the other missing loss. After Play and WalkRight(0.2f) the new helper waits ten seconds. The clock starts counting down by then, because "1:59:" shows after the walk. So the remaining time read about 10.7 s in is close to 109 s, and the string starts with "[f0ebdc]1:". That holds whether the clock stops at game over or keeps running, so I can assert it either way. The case also asserts IsDead and GetIsGameOver. I don't assert which panel comes up, because nothing in the file says which one a death shows.

The countdown test waits 120 s at once and only checks the end. I split that into 110 s and 10 s. The total stays 120 s, so the final assertions see the same game state as now. At the split, GetIsGameOver must be false and the label must start with "[f0ebdc]0:0". Here is why that bound is safe. The test in this file reads "[f0ebdc]2:00:00" right after Play, so the clock has not started then. After WalkRight(0.2f), about 0.7 s, the label shows "1:59:", so it has started. After 110 more seconds the remaining time lies between about 9.3 s and just under 10 s. The "00" in "2:00:00" shows seconds are zero-padded, so that reads as "0:09:..". The current test only checks that the game has ended by the two-minute mark. The split also checks it has not ended before. The comment there names "120 s", so I reword it.

Two examples show the difference. Take a stage game where a kill in group 1 were not counted. Today's tests would pass, because only one kill in group 0 is ever checked. The new stage case would expect first + second and get first. Or take a time-attack countdown that ran twice as fast and ended after sixty seconds. Today the single 120 s wait would still find game over and the score title. With the split, the check at 110 s finds GetIsGameOver true and the test fails.

Edge cases. Reading group sizes before killing is the main one, covered above. In the stage-loss case I also check that groups 1 and 2 never come out, and that the tally is still 0 because no monster was killed. This pins down that a loss does not count as clearing a sector. Kill(EnemyObject) loops until IsDead with no cap, but every monster I pass it is alive and was built by the stage, as in the existing tests, so no new risk of an endless loop comes in.

Last, the header comment lists what the file checks. It should now also name the kill tally, the hidden later groups, and the loss path, so a reader knows those are covered here. No helper used by existing tests changes its signature or behaviour. The new helper is added, not put in place of anything. Every call I make is either already called the same way in the file or is plain xunit and LINQ, with Assert.Contains taking a predicate, so no new import is needed.

@@ -5,7 +5,9 @@
  * change the storage before calling it. Helpers move the hero with touches on the pad, where x 250
  * walks right and x 50 walks left, kill monsters by calling SetAttackDamage directly, and advance
  * time with Host.Wait. The asserts depend on that time passing: death clips ending, monsters
- * standing up, spawns and countdowns.
+ * standing up, spawns and countdowns. Further cases follow each mode to its end: the kill tally
+ * across groups, waves and respawns, the later groups staying hidden until their turn, and a hero
+ * who falls ending the game without a clear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,17 @@
 			// Monsters are filtered by group number. In these stages group 0 is the first sector,
 			// group 1 the next, and group 2 the one after the boss intro.
 			return CharacterManager.GetSharedInstance().GetListOfMonsters().Select(m => m.GetComponent<EnemyObject>()).Where(e => e.GetGroupNumber() == group).ToList();
+		}
+
+		/// <summary>Leaves the hero with 1 HP and stands idle until the monsters near him strike him down.</summary>
+		static PlayerObject LetTheHeroFall()
+		{
+			PlayerObject hero = CharacterManager.GetSharedInstance().GetPlayerObject();
+			hero.nHP = 1;
+			// Ten idle seconds are what the close-in test gives group 0 to reach the hero and land
+			// hits, and at 1 HP one hit is enough.
+			Host.Wait(10f);
+			return hero;
 		}
 
 		/// <summary>Walks the hero right on the pad for a moment.</summary>
@@ -157,19 +170,62 @@
 		}
 
 		[Fact]
+		public void AHeroWhoFallsEndsTheStageWithoutAClear()
+		{
+			Play(Constants.GAME_TYPE.STAGEGAME);
+			WalkRight(0.3f);
+
+			// Group 0 strikes the hero down where he stands. His death ends the game, yet no
+			// monster is counted as killed and the later groups never come out.
+			PlayerObject hero = LetTheHeroFall();
+
+			Assert.True(hero.IsDead());
+			Assert.True(GameUIManager.GetSharedInstance().GetIsGameOver());
+			Assert.All(Monsters(1), m => Assert.False(m.gameObject.activeSelf));
+			Assert.All(Monsters(2), m => Assert.False(m.gameObject.activeSelf));
+			Assert.Equal(0, GameInformationStorage.GetSharedInstance().GetMonsterKillCntForTimeAttack());
+		}
+
+		[Fact]
+		public void EveryStageKillIsCountedAndAddsBlackSouls()
+		{
+			Play(Constants.GAME_TYPE.STAGEGAME);
+			WalkRight(0.3f);
+			// The group sizes are read before any kill, since dead monsters leave the list once
+			// their clips end.
+			int first = Monsters(0).Count;
+			int second = Monsters(1).Count;
+
+			// Each group adds its whole size to the tally, and each adds more black souls.
+			Kill(0);
+			double souls = GameStageManager.GetSharedInstance().GetAddingBlackSoulInGame();
+			Assert.Equal(first, GameInformationStorage.GetSharedInstance().GetMonsterKillCntForTimeAttack());
+			Assert.True(souls > 0);
+
+			WalkRight(1f);
+			Kill(1);
+			Assert.Equal(first + second, GameInformationStorage.GetSharedInstance().GetMonsterKillCntForTimeAttack());
+			Assert.True(GameStageManager.GetSharedInstance().GetAddingBlackSoulInGame() > souls);
+		}
+
+		[Fact]
 		public void ClearingSectorsOpensTheNextThenTheBossIntroThenTheResult()
 		{
 			Play(Constants.GAME_TYPE.STAGEGAME);
 			GameObject hero = CharacterManager.GetSharedInstance().GetPlayerGameObject();
 			WalkRight(0.3f);
 			WalkRight(5f);
-			// While group 0 lives the hero cannot pass x 14 and group 1 stays hidden; killing
-			// group 0 raises the limit to 32.
+			// While group 0 lives the hero cannot pass x 14 and groups 1 and 2 stay hidden;
+			// killing group 0 raises the limit to 32 and the game runs on. The sector group sizes
+			// are read now, since dead monsters leave the list once their clips end.
 			Assert.True(hero.transform.position.x <= 14f);
 			Assert.All(Monsters(1), m => Assert.False(m.gameObject.activeSelf));
+			Assert.All(Monsters(2), m => Assert.False(m.gameObject.activeSelf));
+			int sectorKills = Monsters(0).Count + Monsters(1).Count;
 
 			Kill(0);
 			Assert.Equal(32f, GameStageManager.GetSharedInstance().GetPositionLimitMax());
+			Assert.False(GameUIManager.GetSharedInstance().GetIsGameOver());
 			WalkRight(1f);
 			Assert.All(Monsters(1), m => Assert.True(m.IsActive()));
 
@@ -185,6 +241,10 @@
 			WalkRight(1f);
 			Assert.True(Monsters(2)[0].IsActive());
 
+			// Both sector groups are in the kill tally, and the game still runs while the boss lives.
+			Assert.Equal(sectorKills, GameInformationStorage.GetSharedInstance().GetMonsterKillCntForTimeAttack());
+			Assert.False(GameUIManager.GetSharedInstance().GetIsGameOver());
+
 			Kill(2);
 			// Killing the boss group ends the game and shows the result panel.
 			Assert.True(GameUIManager.GetSharedInstance().GetIsGameOver());
@@ -202,10 +262,13 @@
 
 			Kill(0);
 			// Clearing a wave shows WaveInfo with the next wave's number and activates the next
-			// group at once, with no walking needed.
+			// group at once, with no walking needed. Only that group comes up: group 2 stays
+			// hidden and the game runs on.
 			Assert.True(Host.Find("WaveInfo").activeSelf);
 			Assert.Equal("Wave Dungeon 2", Host.Find("WaveInfo/Label").GetComponent<UILabel>().text);
 			Assert.All(Monsters(1), m => Assert.True(m.IsActive()));
+			Assert.All(Monsters(2), m => Assert.False(m.gameObject.activeSelf));
+			Assert.False(GameUIManager.GetSharedInstance().GetIsGameOver());
 
 			Kill(1);
 			// After the second wave there is no boss camera intro, and group 2 is active half a
@@ -218,6 +281,23 @@
 		}
 
 		[Fact]
+		public void EachWavesKillsJoinTheSameTally()
+		{
+			Play(Constants.GAME_TYPE.WAVEGAME);
+			WalkRight(0.2f);
+			int first = Monsters(0).Count;
+			int second = Monsters(1).Count;
+
+			// The waves add to one tally with no walking between them, and the game runs on
+			// after the second wave while the last is still to come.
+			Kill(0);
+			Assert.Equal(first, GameInformationStorage.GetSharedInstance().GetMonsterKillCntForTimeAttack());
+			Kill(1);
+			Assert.Equal(first + second, GameInformationStorage.GetSharedInstance().GetMonsterKillCntForTimeAttack());
+			Assert.False(GameUIManager.GetSharedInstance().GetIsGameOver());
+		}
+
+		[Fact]
 		public void TimeAttackRespawnsKilledMonstersAndCountsTheKills()
 		{
 			Play(Constants.GAME_TYPE.TIMEATTACK);
@@ -235,6 +315,28 @@
 			Assert.Equal(8, monsters.Count(m => m.activeSelf));
 			Assert.Equal(1, GameInformationStorage.GetSharedInstance().GetMonsterKillCntForTimeAttack());
 			Assert.StartsWith("[f0ebdc]1:5", GameStageManager.GetSharedInstance().GetRemainGameTimeStr());
+		}
+
+		[Fact]
+		public void TimeAttackCountsEveryKillOverSeveralRespawns()
+		{
+			Play(Constants.GAME_TYPE.TIMEATTACK);
+			PlayerObject hero = CharacterManager.GetSharedInstance().GetPlayerObject();
+			// Huge HP keeps the hero standing while the respawned monsters close in.
+			hero.nHPMax = hero.nHP = 1000000;
+			WalkRight(0.2f);
+			List<GameObject> monsters = CharacterManager.GetSharedInstance().GetListOfMonsters();
+
+			// Three rounds of one kill and a 2 s wait: each round adds one kill, the killed
+			// monster has left the list before the next round picks, and a monster is always up.
+			for (int round = 1; round <= 3; round++)
+			{
+				Kill(monsters.First(m => m.activeSelf).GetComponent<EnemyObject>());
+				Host.Wait(2f);
+				Assert.Equal(round, GameInformationStorage.GetSharedInstance().GetMonsterKillCntForTimeAttack());
+				Assert.Contains(monsters, m => m.activeSelf);
+			}
+			Assert.False(GameUIManager.GetSharedInstance().GetIsGameOver());
 		}
 
 		[Fact]
@@ -343,12 +445,16 @@
 		{
 			Play(Constants.GAME_TYPE.TIMEATTACK);
 			PlayerObject hero = CharacterManager.GetSharedInstance().GetPlayerObject();
-			// With huge HP only the clock can end the game, and 120 s waits out the two minutes.
+			// With huge HP only the clock can end the game. 110 s in, the game still runs with
+			// under ten seconds shown, and ten more seconds wait out the two minutes.
 			hero.nHPMax = hero.nHP = 1000000;
 			WalkRight(0.2f);
 			Assert.StartsWith("[f0ebdc]1:59:", Host.Find("Label (Time)").GetComponent<UILabel>().text);
 
-			Host.Wait(120f);
+			Host.Wait(110f);
+			Assert.False(GameUIManager.GetSharedInstance().GetIsGameOver());
+			Assert.StartsWith("[f0ebdc]0:0", Host.Find("Label (Time)").GetComponent<UILabel>().text);
+			Host.Wait(10f);
 
 			Assert.True(GameUIManager.GetSharedInstance().GetIsGameOver());
 			Assert.True(Host.Find("TimeAttackScoreTitle").activeSelf);
@@ -385,5 +491,20 @@
 			Assert.Equal(6, CharacterManager.GetSharedInstance().GetListOfMonsters().Count);
 			Assert.Equal(14f, GameStageManager.GetSharedInstance().GetPositionLimitMax());
 		}
+
+		[Fact]
+		public void ATimeAttackHeroWhoFallsEndsTheGameBeforeTheClock()
+		{
+			Play(Constants.GAME_TYPE.TIMEATTACK);
+			WalkRight(0.2f);
+
+			// The active monsters strike down a hero left with 1 HP long before the two minutes
+			// are out, so the game is over with more than a minute still on the clock.
+			PlayerObject hero = LetTheHeroFall();
+
+			Assert.True(hero.IsDead());
+			Assert.True(GameUIManager.GetSharedInstance().GetIsGameOver());
+			Assert.StartsWith("[f0ebdc]1:", GameStageManager.GetSharedInstance().GetRemainGameTimeStr());
+		}
 	}
 }
